Five Card Pickem has no way to end on a winning streak: after a successful pick it always deals another round, and by round 8 only one of the five cards still carries a prize. A player can only finish by losing. We want an optional cap on the number of rounds. Once the cap is reached, the game returns the winnings the normal way. With no cap set, play stays as it is today.

Today the game moves forward through the restart timer in Update, and through the Spouse code's direct calls to gameplay.reset(). When restart_timer crosses zero from above, reset() deals the next round, which increments round and rebuilds prizes. Then every object tagged "Spouse" has its own reset called. Nothing ever checks how many rounds have been played. As rounds pass, the prize slots drop to zero one after another (round > 1, > 3, > 5, > 7), so the odds keep getting worse. The only route to end_game is probably the Spouse card's own loss handling, which sets gameplay.lose and calls end_game. A designer who wants a short session, or a fixed-length high-score run, has no way to get one.

I want to add a public integer, max_rounds, next to the other tuning fields such as restart_timer. When the restart timer crosses zero and a limit is set, the code checks the round just finished before dealing a new one. If round has reached max_rounds, it calls end_game() and returns from Update, so no new round is dealt. end_game already does the right thing in both modes. In the "Minigame_Menu" case it records the high score and loads "HighScore_List". Otherwise it stores "Minigame Winnings" and goes back to the previous level. Its ending flag also guards against a second call. I considered putting the check inside reset(), but the Spouse code also calls gameplay.reset() directly. Hooking the check there would mix the round limit into card setup and still deal the cards' reset. The restart block is where the timer starts a new round, so the check belongs there.

On the counting: Start calls reset() once, so the first round dealt is round 1. When the restart timer fires, round holds the number of the round just completed. With max_rounds set to 3, rounds 1, 2 and 3 are played. When the timer expires after round 3, the test 3 >= 3 holds and the game cashes out with the winnings gathered so far. Under the current lines the same moment would call reset(), deal round 4 (prizes[1] and prizes[4] both zero), and keep going.

The default is 0, and any value of 0 or less means no limit. The check is `max_rounds > 0 && round >= max_rounds`, so a default-constructed component keeps its current behaviour. That matters because the camera component is probably set up through AddComponent, and its field initialisers apply as-is. Returning early from Update is safe, because nothing in Update follows the restart block. restart_timer is left negative, so the block cannot fire again on the next frame before the scene change takes effect.

A test should set max_rounds to 2, simulate two successful picks, and check three things: end_game runs once, "Minigame Winnings" equals the accumulated winnings, and round never goes beyond 2. A second case should leave max_rounds at 0 and confirm that round 9 is still dealt as before.

@@ -20,6 +20,9 @@
 	public bool lose;			//boolean determining if user has lost as well as if loss sound should be played
 
 	public float restart_timer;				//timer until game is restarted
+
+	//number of rounds after which the game cashes out automatically; 0 or less means no limit
+	public int max_rounds = 0;
 	private float finish_timer;				//timer until game is over & returns to main game
 
 	private bool ending;			//boolean to stop reset() from continuously being called
@@ -94,6 +97,12 @@
 			// The next round starts only when the timer crosses zero from above; a timer set to
 			// exactly 0 never triggers it.
 			if (restart_timer < 0) {
+				//if the round limit has been reached, cash out instead of dealing another round
+				if (max_rounds > 0 && round >= max_rounds) {
+					end_game ();
+					return;
+				}
+
 				// reset() runs before each Spouse resets, so the cards read the new round's
 				// prizes.
 				reset ();
